When a piece reaches the puzzle board, its tilt is snapped to a quarter turn, and that snap does not follow the player's intent. It always rounds down. A piece tilted to 80° lies flat at 0°, a piece at exactly 90° also falls to 0°, and a piece a hair below a full turn (359.99°) is flipped to 270°. The negative-angle branch also pairs angles with the wrong direction number.

Pieces should snap to the nearest quarter, and the stored direction should always match the angle shown. The quarter-turn and face-the-aim handling is copied across the class in several places and should live in one place, so it cannot drift apart again.

Every held piece carries a quarter-turn state in two forms: the Z angle of its transform and the DirectionMod counter on its Direction component, which runs 1 to 4. The two must agree. When a free piece first lands on a board slot or on a placed piece, PinTuMov reads rotation.eulerAngles.z, snaps it to a quarter and writes DirectionMod. It then applies the snapped angle as localRotation under PinTuUp. The slot check in PinBanAction and the victory check probably read DirectionMod, so a wrong value there means a piece that looks right is treated as turned, or the reverse.

The snap sits in two hand-copied blocks of about forty lines, one in the PuzzlePanel branch and one in the PinBanShang branch. For non-negative angles it walks the ranges up to 90, up to 180 and up to 270, and maps them to 0, 90, 180 and 270, with DirectionMod 1 to 4. That is a floor, and its boundaries are inclusive on the wrong side. An angle of 80 becomes 0, so a piece the player has almost turned once lies flat. An angle of exactly 90 also becomes 0, which the comment above the block admits. Because Rotate and LookAt work in floats, a piece turned by one quarter can read back as 90.0 or 89.9999 just as easily as 90.0001, and the first two lose the turn. Worst of all, 359.99, which is float noise around zero, lands in the last bucket and the piece is set to 270.

The negative branch is also inconsistent. It maps -30 to angle 0 with DirectionMod 4, -100 to 270 with DirectionMod 3, -200 to 180 with DirectionMod 2, and anything below -270 to -90 with DirectionMod 1. Each pair disagrees with the positive convention, where 0 goes with 1 and 270 goes with 4. Unity reports eulerAngles in the 0 to 360 range, so this branch is probably never reached today. It is still wrong, and the only reason it has not been noticed is that it is dead.

The fix I want is to snap to the nearest quarter, with the angle first normalised into 0 to 360 so that negatives cannot produce a mismatched pair. The whole rule then fits in one small function. It wraps the angle with Mathf.Repeat(angle, 360), divides by 90, adds 0.5 and floors, and takes the result modulo 4 so that 360 folds back to 0. It sets DirectionMod to quarter + 1 and returns quarter * 90. Both copies in PinTuMov become a single call that assigns AngleZ, and the later localRotation = Quaternion.Euler(0, 180, AngleZ) lines then use the snapped value as before.

I use a floor of x + 0.5 and not Mathf.RoundToInt, because RoundToInt rounds halves to even. With that, 45 would go to 0, 135 to 180, 225 to 180 and 315 to 0, which is a strange pattern at the exact midpoints. With the floor, every tie goes up to the next quarter: 45 gives 90 and 2, 135 gives 180 and 3, 225 gives 270 and 4, and 315 wraps to 0 and 1. A tie is arbitrary, but a single direction for all of them is easier to explain.

Some worked values under the present lines and the new ones. An angle of 30 gives 0 and 1 in both. An angle of 80 gives 0 and 1 today and 90 and 2 after. An angle of 90 gives 0 and 1 today and 90 and 2 after. An angle of 200 gives 180 and 3 in both, since 200 / 90 + 0.5 is about 2.72, which floors to 2. An angle of 300 gives 270 and 4 in both, about 3.83, which floors to 3. An angle of 359.99 gives 270 and 4 today; after, it is about 4.5, which floors to 4 and wraps to 0, so 0 and 1. A hypothetical -30 gives 0 and 4 today and 0 and 1 after, because it wraps to 330 first.

The comment above the first block describes the floor behaviour, including "Exactly 90 becomes 0", and would become false. I am replacing it with the nearest-quarter description and examples that match the new function. The second block has no comment of its own and gets only the call.

The other two forms of quarter-turn code are copied as well. Turning a held piece, which plays Audios[3], does Rotate(0, 0, 90), increments DirectionMod and wraps 5 back to 1, appears once in follow mode and once in the click branch for pieces lifted from the board. The two copies are identical, and the wrap comment sits on only one of them. I am moving this into one method that keeps the same order of effects. It still refills Audios from Audio and plays index 3, so the requirement that Audio holds at least five sources is unchanged. It fetches the Direction component once and keeps the == 5 check, so the behaviour is exactly what both branches do today. The wrap comment moves with it.

The third form is LookAt(MiaoZhun) with the saved Z angle restored afterwards. It appears when a free piece is grabbed in Update, when a piece swings back from the board into open space in the Sky or PinTu branch, and when a follow-mode piece is thrown into space. The long comment explaining why Z is restored, that the forward axis must still point at MiaoZhun for the drag steps to work, sits only on the first copy. I am folding all three into one method that carries that comment. Each call site had its own local AngleZ scoped inside its if block, so removing those locals does not touch the AngleZ variables in the board branches.

I considered simply fixing the ranges inside the two existing snap blocks. That would keep two forty-line copies that must be edited together, and the board and placed-piece branches already diverge in small ways, so a third such bug is likely. Pulling the rule into one function is the change that actually prevents drift. I am deliberately leaving out the flag-reset sequences in ReleaseFind and PinTuMov. They look similar but differ in which flags they touch. For example, the plain PinTu release does not clear isGenSui, and the follow-mode drop does not clear isSky or isPinBanShang. Merging them would change behaviour this task does not ask for.

Callers are not affected. Scenes only sets the public fields MiaoZhun, pPinTu, PinTuUp, MinCrmera, Sky and Audio, and Victory only disables the component. All the new methods are private, and no public member changes name or signature. DirectionMod is assigned an int, which already matches how it is compared with 5 and incremented.

One visible difference goes beyond the snap itself. A piece that was tilted by at least 45 degrees past a quarter now lands on the next quarter instead of the previous one. Because DirectionMod moves with it, the fitting check in thisRitPosTag sees the same orientation the player sees. A piece that used to fit because it was rounded down may now correctly fail to fit, and the reverse can also happen.

A test should pin down the snap function on its own. Input 0, 44.9, 45, 80, 90, 89.9999, 135, 200, 300, 315, 359.99 and 360 should give the pairs (0,1), (0,1), (90,2), (90,2), (90,2), (90,2), (180,3), (180,3), (270,4), (0,1), (0,1) and (0,1). Negative inputs such as -30, -100 and -270 should give (0,1), (270,4) and (90,2). In every case, returned angle / 90 + 1 should equal DirectionMod.

For the turn method, four calls from DirectionMod 1 should visit 2, 3, 4 and back to 1, and the Z angle should advance by 90 each time. For the face method, a piece at some Z angle should keep that angle, and its forward axis should point at MiaoZhun afterwards.

@@ -115,14 +115,7 @@
                         LockObj.transform.parent = pPinTu.transform;
 
                         // ---保存Z轴的值
-                        float AngleZ = LockObj.transform.eulerAngles.z;
-
-                        // LookAt turns the piece to face MiaoZhun, and the saved Z angle is then
-                        // restored so the piece's quarter turn survives. Restoring Z leaves the
-                        // forward axis pointing at MiaoZhun, which the drag steps in PinTuMov rely
-                        // on.
-                        LockObj.transform.LookAt(MiaoZhun.transform);
-                        LockObj.transform.eulerAngles = new Vector3(LockObj.transform.eulerAngles.x, LockObj.transform.eulerAngles.y, AngleZ);
+                        FaceAim(LockObj);
 
                         pPinTu.transform.parent = MiaoZhun.transform;
                         Debug.Log("FUCKPINTU");
@@ -214,16 +207,7 @@
                     if (isGenSui == true) { // 锁定状态
 
                         if (Input.GetButtonDown("Fire1")) {
-                            Audios = Audio.transform.GetComponents<AudioSource>();
-                            Audios[3].Play();
-                            LockObj.transform.Rotate(0, 0, 90);
-                            LockObj.transform.GetComponent<Direction>().DirectionMod += 1;
-
-                            // The quarter-turn count wraps: 4 + 1 = 5 becomes 1, so DirectionMod
-                            // stays in 1 to 4.
-                            if (LockObj.transform.GetComponent<Direction>().DirectionMod == 5) {
-                                LockObj.transform.GetComponent<Direction>().DirectionMod = 1;
-                            }
+                            TurnQuarter();
                         }
 
                         // Disabled before every PinTuMov call so the ray passes through the held
@@ -241,13 +225,7 @@
                         Debug.Log("单击");
 
                         if (isPinBanShang == true) {
-                            Audios = Audio.transform.GetComponents<AudioSource>();
-                            Audios[3].Play();
-                            LockObj.transform.Rotate(0, 0, 90);
-                            LockObj.transform.GetComponent<Direction>().DirectionMod += 1;
-                            if (LockObj.transform.GetComponent<Direction>().DirectionMod == 5) {
-                                LockObj.transform.GetComponent<Direction>().DirectionMod = 1;
-                            }
+                            TurnQuarter();
                         }
 
 
@@ -305,6 +283,40 @@
 
         }
 
+    }
+
+    // 拼图旋转
+    // Turns the held piece a quarter and advances DirectionMod. The count wraps: 4 + 1 = 5
+    // becomes 1, so DirectionMod stays in 1 to 4.
+    private void TurnQuarter() {
+        Audios = Audio.transform.GetComponents<AudioSource>();
+        Audios[3].Play();
+        LockObj.transform.Rotate(0, 0, 90);
+        Direction direction = LockObj.transform.GetComponent<Direction>();
+        direction.DirectionMod += 1;
+        if (direction.DirectionMod == 5) {
+            direction.DirectionMod = 1;
+        }
+    }
+
+    // 角度吸附
+    // Rounds the Z angle to the nearest quarter, ties going up, after wrapping it into 0 to 360,
+    // and sets the held piece's DirectionMod to match: 0 is 1, 90 is 2, 180 is 3 and 270 is 4.
+    // Returns the snapped angle.
+    private float SnapAngleZ(float angleZ) {
+        int quarter = Mathf.FloorToInt(Mathf.Repeat(angleZ, 360) / 90 + 0.5f) % 4;
+        LockObj.transform.GetComponent<Direction>().DirectionMod = quarter + 1;
+        return quarter * 90;
+    }
+
+    // 面向瞄准点
+    // LookAt turns the piece to face MiaoZhun, and the saved Z angle is then restored so the
+    // piece's quarter turn survives. Restoring Z leaves the forward axis pointing at MiaoZhun,
+    // which the drag steps in PinTuMov rely on.
+    private void FaceAim(GameObject obj) {
+        float AngleZ = obj.transform.eulerAngles.z;
+        obj.transform.LookAt(MiaoZhun.transform);
+        obj.transform.eulerAngles = new Vector3(obj.transform.eulerAngles.x, obj.transform.eulerAngles.y, AngleZ);
     }
 
     // 打入方式
@@ -460,45 +472,10 @@
                         Audios = Audio.transform.GetComponents<AudioSource>();
                         Audios[1].Play();
                         Instantiate(TeXiao1, LockObj.transform.position, LockObj.transform.rotation);
-                        // The Z angle rounds down to a quarter, and DirectionMod is set to match.
-                        // For example 30 gives 0 and 1, 95 gives 90 and 2, 200 gives 180 and 3,
-                        // and 300 gives 270 and 4. Exactly 90 becomes 0.
-                        if (AngleZ >= 0) {// 0~270
-                            if (AngleZ <= 90) {
-                                AngleZ = 0;
-                                LockObj.transform.GetComponent<Direction>().DirectionMod = 1;
-                            }
-                            else if (AngleZ <= 180) {
-                                AngleZ = 90;
-                                LockObj.transform.GetComponent<Direction>().DirectionMod = 2;
-                            }
-                            else if (AngleZ <= 270) {
-                                AngleZ = 180;
-                                LockObj.transform.GetComponent<Direction>().DirectionMod = 3;
-                            }
-                            else {
-                                AngleZ = 270;
-                                LockObj.transform.GetComponent<Direction>().DirectionMod = 4;
-                            }
-                        } else {//  0 ~ -270
-                            if (AngleZ >= -90) {
-                                AngleZ = 0;
-                                LockObj.transform.GetComponent<Direction>().DirectionMod = 4;
-                            }
-                            else if (AngleZ >= -180) {
-                                AngleZ = 270;
-                                LockObj.transform.GetComponent<Direction>().DirectionMod = 3;
-                            }
-                            else if (AngleZ >= -270) {
-                                AngleZ = 180;
-                                LockObj.transform.GetComponent<Direction>().DirectionMod = 2;
-                            }
-                            else {
-                                AngleZ = -90;
-                                LockObj.transform.GetComponent<Direction>().DirectionMod = 1;
-                            }
-
-                        }
+                        // The Z angle rounds to the nearest quarter, and DirectionMod is set to
+                        // match. For example 30 gives 0 and 1, 80 gives 90 and 2, 200 gives 180
+                        // and 3, 300 gives 270 and 4, and 350 gives 0 and 1.
+                        AngleZ = SnapAngleZ(AngleZ);
                         DanCiXiaLuo = true;
                     }
                     // -----
@@ -584,43 +561,7 @@
                         Audios = Audio.transform.GetComponents<AudioSource>();
                         Audios[1].Play();
                         Instantiate(TeXiao1, LockObj.transform.position, LockObj.transform.rotation);
-                        if (AngleZ >= 0) {// 0~270
-                            if (AngleZ <= 90) {
-                                AngleZ = 0;
-                                LockObj.transform.GetComponent<Direction>().DirectionMod = 1;
-                            }
-                            else if (AngleZ <= 180) {
-                                AngleZ = 90;
-                                LockObj.transform.GetComponent<Direction>().DirectionMod = 2;
-                            }
-                            else if (AngleZ <= 270) {
-                                AngleZ = 180;
-                                LockObj.transform.GetComponent<Direction>().DirectionMod = 3;
-                            }
-                            else {
-                                AngleZ = 270;
-                                LockObj.transform.GetComponent<Direction>().DirectionMod = 4;
-                            }
-                        }
-                        else {//  0 ~ -270
-                            if (AngleZ >= -90) {
-                                AngleZ = 0;
-                                LockObj.transform.GetComponent<Direction>().DirectionMod = 4;
-                            }
-                            else if (AngleZ >= -180) {
-                                AngleZ = 270;
-                                LockObj.transform.GetComponent<Direction>().DirectionMod = 3;
-                            }
-                            else if (AngleZ >= -270) {
-                                AngleZ = 180;
-                                LockObj.transform.GetComponent<Direction>().DirectionMod = 2;
-                            }
-                            else {
-                                AngleZ = -90;
-                                LockObj.transform.GetComponent<Direction>().DirectionMod = 1;
-                            }
-
-                        }
+                        AngleZ = SnapAngleZ(AngleZ);
                         DanCiXiaLuo = true;
                     }
                     isDown = false;
@@ -649,9 +590,7 @@
                     if (LockObj.transform.parent != pPinTu.transform) {
                         LockObj.transform.localScale = new Vector3(PinTuSize, PinTuSize, PinTuSize);
 
-                        float AngleZ = LockObj.transform.eulerAngles.z;
-                        LockObj.transform.LookAt(MiaoZhun.transform);
-                        LockObj.transform.eulerAngles = new Vector3(LockObj.transform.eulerAngles.x, LockObj.transform.eulerAngles.y, AngleZ);
+                        FaceAim(LockObj);
 
                         Debug.Log("空间中");
                         LockObj.tag = "PinTu";
@@ -700,9 +639,7 @@
 
                         LockObj.transform.localScale = new Vector3(PinTuSize, PinTuSize, PinTuSize);
 
-                        float AngleZ = LockObj.transform.eulerAngles.z;
-                        LockObj.transform.LookAt(MiaoZhun.transform);
-                        LockObj.transform.eulerAngles = new Vector3(LockObj.transform.eulerAngles.x, LockObj.transform.eulerAngles.y, AngleZ);
+                        FaceAim(LockObj);
 
                         LockObj.transform.position = MiaoZhun.transform.position + MiaoZhun.transform.forward * minDistance; //-------
 
